The site options page loses track of failure. If reading the event item fails, the page shows a message and stays open, yet leaving it still writes whatever the radio buttons show back to the item, so a stored permission or navigation choice can be silently replaced. If saving fails, the message appears but the page still counts as valid and the wizard moves on, possibly with only one of the two options stored. Options that could not be loaded must be neither changeable nor saved, and a failed save must keep the user on the page with the item unaltered.

The page moves two flags, UseUniquePermissions and UseNavigationInheritance, between the event item and two pairs of radio buttons. LoadData fills the radios and SaveData writes them back. Both methods catch everything themselves and show a message, which is reasonable for a wizard page, but neither tells anyone afterwards that something went wrong. That missing outcome is the common cause of both problems here.

On the save side, OnDeactivate calls SaveData and then returns true whatever happened. OnValidate does the same behind a local called blnFoundError, which starts as false and is never set, so its failing branch cannot run. A user who has just been told that the save failed is therefore passed along as if it had worked.

On the load side the damage is quieter. The general catch in LoadData shows a message and leaves the page open. Nothing records that the radios no longer stand for the item, so the next deactivation or validation treats them as the user's choice. SaveData compares IsChecked with true, so a pair in which nothing is checked is stored as false.

Take an item with both flags true whose UseNavigationInheritance getter throws on the first load. Today radUnique is checked first, then the read of the second flag fails, and neither radYes nor radNo is set by this code. Assuming the markup does not preselect radYes, leaving the page then writes UseNavigationInheritance as false. The user answered no question, and the item went from true and true to true and false. With the new lines both flags are read before any radio is touched, the failure marks the options as not loaded, and SaveData returns without writing, so the item keeps true and true.

Now take an item with both flags false, where the user picks radUnique and radYes and the UseNavigationInheritance setter throws. Today UseUniquePermissions is already true by then, the second flag stays false, a message appears, and the page still reports success. With the new lines the first flag is put back to false, the message appears, SaveData returns false, and both OnDeactivate and OnValidate pass that on. The radios still show the user's picks, so another attempt needs no re-entry.

The first piece I want is a single fact held by the page: whether the radios currently represent the item. I keep it in _settingsLoaded and change it only through MarkSettingsLoaded, which also enables or disables all four radios. Tying the two together matters, because skipping the save while leaving the radios clickable would swap one silent loss for another: the user could choose something that is then quietly dropped.

The second piece is a result from SaveData. It is private, so making it return bool affects only this class. LoadData is internal, so something else in the assembly may call it, and I leave its signature as it is. The field carries its outcome instead, which suits the need, since the question is asked later, when the page is left or validated, and not at the moment of loading.

I considered letting SaveData return false when nothing was loaded. That would trap the user on a page whose options are disabled and where nothing can be put right. The item still holds its own values in that case, so there is nothing to save and nothing wrong to block on. Returning true there and false only for a write that really failed keeps the two situations apart. I also considered letting the exceptions escape to OnDeactivate and OnValidate, but then the messages would have to be handled in both overrides.

The two writes need some care of their own. Reading both radios into locals first means the item is not touched until both answers are known. The only remaining half-finished state is a failure in the second setter, so that assignment gets a small inner try which restores the previous UseUniquePermissions value and rethrows. The outer handlers then choose the message exactly as they do now, a NullReferenceException being the serious case and anything else the ordinary one.

The serious case also closes the host with Close(false). I do not know whether closing deactivates the page again; that still has to be checked. If it does, a page that answers false could get in the way, and a repeated save would fail and show the message a second time. Marking the settings as not loaded before the message and the close avoids both, because a nested SaveData then returns true straight away. The outer call still returns false, which is right, as nothing was stored.

Loading needs one change of order. The inherit radio gets focus today before anything is read, but a disabled control cannot take focus in WPF, and after an earlier failure the radios are disabled. So the flags are read, the radios are enabled, and only then does radInherit receive focus. A later load that succeeds brings the page back to normal by itself. The visible side effect is that a load whose read fails no longer moves focus to that radio, which is fine for a control that is about to be disabled.

I also set both radios of each pair explicitly instead of checking one and relying on the grouping to clear the other. For a successful load the selection is the same, and the code then states the whole state of the pair. The four message calls differ only in text and action, so they go through one helper, ShowFailure, which keeps the title, the {0} substitution and the OK button. The texts stay as they are, including the loading wording that the save failures borrow today.

There is a cost: if saving fails every time, the user can no longer move past this page and probably has to cancel the wizard. I think that is the honest result, since going on would finish with options that were never stored. The sites wizard code creates the page from its client event item alone, and that construction needs nothing new.

Tests should pin down the outcomes and not the messages. A getter that throws should leave both item flags untouched after deactivation, with all four radios disabled, and a following good load should enable them and show the item's values. A throwing second setter should leave the first flag at its old value and make both OnDeactivate and OnValidate return false. The ordinary path needs a check as well: for each of the four flag combinations, loading and then saving returns true and gives back the same pair.

@@ -2,9 +2,10 @@
  * Wizard page for two site options of a SitesEventItem: unique versus inherited permissions, and
  * whether navigation is inherited, each edited through a pair of radio buttons. LoadData copies
  * both flags into the radios when the plugin context is set and on each activation. SaveData
- * copies the radio state back on deactivation and on validation. Credentials and WizardData are
- * taken from whichever of SitesWizard or SitesPropertyWizard hosts the page, with null for any
- * other host.
+ * copies the radio state back on deactivation and on validation, and both fail when the save
+ * does. After a failed load the radios are disabled and nothing is saved, so the item keeps its
+ * own values. Credentials and WizardData are taken from whichever of SitesWizard or
+ * SitesPropertyWizard hosts the page, with null for any other host.
  */
 #region Using Directives
 
@@ -54,6 +55,10 @@
         // Required vars
         private SitesEventItem EventItem { get { return this.DataObject as SitesEventItem; } }
         /// <summary>
+        /// True while the radios stand for the event item. Set only through MarkSettingsLoaded.
+        /// </summary>
+        private bool _settingsLoaded;
+        /// <summary>
         /// Created on first use by ResMngr and disposed and cleared in Dispose.
         /// </summary>
         private ResManager _resMngr;
@@ -164,9 +169,8 @@
         /// </summary>
         protected override bool OnDeactivate()
         {
-            // Leaving the page always saves the radio state back and lets the wizard move on.
-            this.SaveData();
-            return true;
+            // Leaving the page saves the radio state back; a failed save keeps the user here.
+            return this.SaveData();
         }
 
         /// <summary>
@@ -174,16 +178,8 @@
         /// </summary>
         protected override bool OnValidate()
         {
-            // No check sets the flag, so validation saves and returns true.
-            bool blnFoundError = false;
-
-            if (blnFoundError)
-                return false;
-            else
-            {
-                this.SaveData();
-                return true;
-            }
+            // Any selection is valid, so the page only fails when it cannot be saved.
+            return this.SaveData();
         }
 
         #region Override Base Methods
@@ -222,47 +218,40 @@
 
             try
             {
+                // Both flags are read before any radio is touched, so a failing read does not
+                // leave the radios half updated.
+                bool useUniquePermissions = EventItem.UseUniquePermissions;
+                bool useNavigationInheritance = EventItem.UseNavigationInheritance;
+
+                // Enables the radios again after an earlier failure; a disabled radio cannot
+                // take the focus below.
+                this.MarkSettingsLoaded(true);
+
                 // Gives the inherit option focus before the selections are set.
                 this.radInherit.Focus();
 
-                // Each flag checks exactly one radio of its pair, so the pair's other radio is
-                // left unchanged by code.
-                if (EventItem.UseUniquePermissions)
-                {
-                    this.radUnique.IsChecked = true;
-                }
-                else
-                {
-                    this.radInherit.IsChecked = true;
-                }
-
-                if (EventItem.UseNavigationInheritance)
-                {
-                    this.radYes.IsChecked = true;
-                }
-                else
-                {
-                    this.radNo.IsChecked = true;
-                }
+                // Each flag sets both radios of its pair.
+                this.radUnique.IsChecked = useUniquePermissions;
+                this.radInherit.IsChecked = !useUniquePermissions;
+
+                this.radYes.IsChecked = useNavigationInheritance;
+                this.radNo.IsChecked = !useNavigationInheritance;
             }
             catch (NullReferenceException)
             {
                 // A NullReferenceException, for example from a missing event item, shows a message
                 // and closes the wizard host.
-                ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, SitesResources.errorWindowTitle,
-                    SitesResources.errorSeriousErrorLoadingData.Replace("{0}", SitesResources.errorLoadAction),
-                    ModalWindowButtonTypes.OK
-                    );
+                this.MarkSettingsLoaded(false);
+                this.ShowFailure(SitesResources.errorSeriousErrorLoadingData, SitesResources.errorLoadAction);
 
                 this.Wizard.Host.Close(false);
             }
             catch
             {
-                // Any other exception only shows a message; the page stays open.
-                ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, SitesResources.errorWindowTitle,
-                    SitesResources.errorUnknownErrorLoadingData.Replace("{0}", SitesResources.errorLoadAction),
-                    ModalWindowButtonTypes.OK
-                    );
+                // After any other exception the page stays open, but its options can be neither
+                // changed nor saved until a later load succeeds.
+                this.MarkSettingsLoaded(false);
+                this.ShowFailure(SitesResources.errorUnknownErrorLoadingData, SitesResources.errorLoadAction);
             }
             finally
             {
@@ -273,50 +262,59 @@
         /// <summary>
         /// Section - Populates the Data Object from the Controls
         /// </summary>	
-        private void SaveData()
-        {
+        /// <returns>
+        /// False if the item could not be written. True if it was, or if there was nothing to save
+        /// because the options were never loaded.
+        /// </returns>
+        private bool SaveData()
+        {
+            // Radios that do not stand for the item must not overwrite it.
+            if (!this._settingsLoaded)
+                return true;
+
             // Wait cursor for the save; the finally block restores it on every path.
             this.Wizard.Host.ChangeMouseCursorToWaiting();
 
             try
             {
-                // IsChecked is nullable, so comparing with true treats an unset radio as false; if
-                // neither radio of a pair is checked, the flag is saved as false.
-                if (this.radUnique.IsChecked == true)
+                // IsChecked is nullable, so comparing with true treats an unset radio as false.
+                // Both radios are read before the item is written.
+                bool useUniquePermissions = this.radUnique.IsChecked == true;
+                bool useNavigationInheritance = this.radYes.IsChecked == true;
+                bool previousUniquePermissions = EventItem.UseUniquePermissions;
+
+                EventItem.UseUniquePermissions = useUniquePermissions;
+
+                try
                 {
-                    EventItem.UseUniquePermissions = true;
+                    EventItem.UseNavigationInheritance = useNavigationInheritance;
                 }
-                else
+                catch
                 {
-                    EventItem.UseUniquePermissions = false;
+                    // The item takes both values or neither; the outer handlers report the error.
+                    EventItem.UseUniquePermissions = previousUniquePermissions;
+                    throw;
                 }
 
-                // Navigation inheritance is true only while the Yes radio is checked.
-                if (this.radYes.IsChecked == true)
-                {
-                    EventItem.UseNavigationInheritance = true;
-                }
-                else
-                {
-                    EventItem.UseNavigationInheritance = false;
-                }
+                return true;
             }
             catch (NullReferenceException)
             {
                 // Uses the loading-error text with the save action substituted for {0}, then
-                // closes the wizard host.
-                ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, SitesResources.errorWindowTitle,
-                    SitesResources.errorSeriousErrorLoadingData.Replace("{0}", SitesResources.errorSaveAction),
-                    ModalWindowButtonTypes.OK);
+                // closes the wizard host. Marked as not loaded first, so that a save requested
+                // while the host closes does nothing.
+                this.MarkSettingsLoaded(false);
+                this.ShowFailure(SitesResources.errorSeriousErrorLoadingData, SitesResources.errorSaveAction);
 
                 this.Wizard.Host.Close(false);
+                return false;
             }
             catch
             {
-                // Any other failure during saving only shows a message and leaves the page open.
-                ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, SitesResources.errorWindowTitle,
-                    SitesResources.errorUnknownErrorLoadingData.Replace("{0}", SitesResources.errorSaveAction),
-                    ModalWindowButtonTypes.OK);
+                // Any other failure during saving shows a message and leaves the page open with
+                // the user's selections, so that the save can be tried again.
+                this.ShowFailure(SitesResources.errorUnknownErrorLoadingData, SitesResources.errorSaveAction);
+                return false;
             }
             finally { this.Wizard.Host.ResetMouseCursor(); }
         }
@@ -327,6 +325,33 @@
         {
             // Applies the localised resource strings to this page's controls.
             this.ResMngr.InitializeResources(this);
+        }
+
+        /// <summary>
+        /// Records whether the radios stand for the event item, and lets them be changed only if
+        /// they do.
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void MarkSettingsLoaded(bool loaded)
+        {
+            this._settingsLoaded = loaded;
+
+            this.radUnique.IsEnabled = loaded;
+            this.radInherit.IsEnabled = loaded;
+            this.radYes.IsEnabled = loaded;
+            this.radNo.IsEnabled = loaded;
+        }
+
+        /// <summary>
+        /// Shows an error message with the failed action substituted for {0}
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="action"></param>
+        private void ShowFailure(string message, string action)
+        {
+            ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, SitesResources.errorWindowTitle,
+                message.Replace("{0}", action),
+                ModalWindowButtonTypes.OK);
         }
 
         #endregion
